The camera works out its zoom sizes, its scale factor and the phase button's place once, from the screen height at startup. If the window is resized, the resolution changed or the device rotated, the zoom sizes no longer fit whole pixels and the art looks uneven until a restart. The camera should follow the new size straight away: fresh zoom sizes, scale factor and button position, with the view as close as possible to the player's own zoom and within the usual zoom limits. Resizing back should restore that zoom. A drag or zoom-to-cursor under way must not make the view jump.

The camera is pixel-snapped, and its zoom sizes are Screen.height divided by even integers, as the header comment says. That rule is what puts a whole number of screen pixels on each world unit. It only holds while the height used for the division is the height actually on screen, and at the moment the two can drift apart.

Update does notice a new height. It compares prevScreenHeight with Screen.height, and when they differ it stores the new value and does nothing more. Resize, despite its name, only repositions the phase button, and desiredScale is computed in Awake. So the change is detected and then dropped.

Take a 1080-pixel screen with orthToGo at 108. The view is 216 units tall, so each unit covers 5 pixels. Shrink the window to 720 and today orthToGo stays 108, which gives 3.33 pixels per unit, and sprites no longer land evenly. desiredScale also stays at 7, although 720 / 155 rounds to 5.

With the new code the same resize builds the 720 table, which by the header's rule is 360, 180, 120, 90 and 72. The nearest entry to 108 is 120, 12 away against 18 for 90, so the camera goes to 120 and a unit covers exactly 3 pixels. desiredScale becomes 5 and the phase button is placed again.

The first question is which zoom to keep. Keeping the index is the tempting choice, but an index means a different size in a different table: index 4 is 108 at 1080 and 72 at 720, so the player would be pulled in sharply. Returning to the default zoom would throw away their choice. Matching by size keeps about the same amount of the battlefield in view, which is what a player notices.

Matching against the current size alone has a trap, because each resize rounds and the rounding can add up. From 135 at 1080, a 720 window gives 120. Going back to 1080 from 120 would pick 108, since that is 12 away and 135 is 15 away. Dragging a window edge passes through many heights, so the view could wander a long way from where it began.

I therefore keep two values: wantedOrth, the size in use before the screen began changing, and settledOrth, the size the last rebuild landed on. If orthToGo still equals settledOrth, nothing has zoomed since and the older wish stands. If it differs, the new value becomes the wish. In the example above, returning to 1080 now gives 135 again. Comparing the values also covers any code that sets orthToGo directly, so I need no bookkeeping in each place that zooms.

The zoom limits have to apply here as well. Zoom refuses sizes above 260 or below 50 unless the Enable-All-Zooms preference is set. Take a view of 240 on a 960-pixel screen that shrinks to 540: the nearest entry is 270, which a player could not reach by stepping, so the choice must be 135. I move that rule into ZoomAllowed and let both Zoom and NearestZoom ask it. Zoom itself behaves as before: a refused step goes back to previousZoom, and exactly 260 or 50 is still accepted.

FindOrths already builds the table, so RebuildZooms calls it and then replaces its default choice with the nearest one. Splitting FindOrths into a table builder and a default picker would be purer, but it would disturb the startup path for no visible gain. The default size is only held within the same call, before anything is drawn. I set the camera size directly rather than easing to it, because easing would pass through exactly the uneven sizes this is meant to avoid.

Some windows probably report a height of 0 while minimised. A height whose half is 55 or less would produce no usable entry, and the camera would end up with a size of 0. FollowScreenSize returns early in that case without recording the size. Restoring the window to its old height then looks like no change at all, and restoring it to another height triggers a normal rebuild.

Two pieces of input state are held in screen pixels. The zoom-to-cursor correction keeps a saved screen point, and after a resize that point belongs to another place in the world, so I cancel it. A pan measures from panAnchor, so I start it afresh at the cursor, or at the midpoint when two fingers are down, with prevPos set to truePos and the accumulated drag cleared. The view stays where it is and the drag carries on from there. If the button was already released, what remains of the glide simply ends.

The order within Update matters. The present check sits well down the method, just before the cursor position is cached. If the work stayed there, the zoom-to-cursor correction could run once with the old screen point against the new screen and move truePos before being cancelled. Calling FollowScreenSize first avoids that, and the cached cursor position still comes out of the new size. The old check then has no job and goes.

I compare width as well as height. The zoom sizes depend only on height, so a width-only change leaves the table alone, but the phase button's position probably depends on width, and the saved pixel points shift too. Resize now records both dimensions, sets desiredScale and repositions the button, which lets Awake use the same path; the desiredScale line in Awake goes and the field's comment names Resize. RepositionButton already runs during startup, so calling it later should be safe, though that is worth checking in a scene without the button. Elsewhere, uiCam compares orthZoomMid with its own camera size, so it should pick up the rebuilt value by itself.

Tests should pin down 108 at 1080 becoming 120 at 720, and 135 surviving a trip to 720 and back. They should cover 240 at 960 becoming 135 at 540 with the preference off and 270 with it on. A height of 0 must leave the table, orthToGo and desiredScale untouched, and a width-only change must leave currentZoom alone. A resize in the middle of a drag should leave truePos where it was on that frame if the cursor has not moved. An unchanged screen should see no rebuild at all.

@@ -3,7 +3,8 @@
  * zoom-to-mouse and Focus all write the inherited logical position truePos, and LateUpdate turns
  * truePos plus a shake offset into the transform position. FindOrths builds the table of
  * orthographic sizes as Screen.height divided by even integers. currentZoom indexes that table,
- * and Update eases the camera's size toward the target orthToGo. The instance stores itself in the
+ * and Update eases the camera's size toward the target orthToGo. When the screen height changes,
+ * the table is built again and the nearest allowed size is taken. The instance stores itself in the
  * static inst, which the static zoom and query helpers read, so Awake must run before any of them.
  * A change of manager state from 0 to 1, or setting DO_PULSE_EFFECT, starts a chromatic-aberration
  * pulse with a shake.
@@ -23,7 +24,7 @@
 	public int desiredAnchor;
 
 	/// <summary>
-	/// Awake sets this to the rounded value of Screen.height / 155, for example 1080 / 155 = 6.97,
+	/// Resize sets this to the rounded value of Screen.height / 155, for example 1080 / 155 = 6.97,
 	/// which gives 7. ZoomScale reads it.
 	/// </summary>
 	public int desiredScale = 1;
@@ -35,6 +36,20 @@
 	public int overrideDesiredZoom = -1;
 
 	private float prevScreenHeight;
+
+	private float prevScreenWidth;
+
+	/// <summary>
+	/// Holds the orthographic size that was in use before the screen height began to change.
+	/// Matching against it keeps repeated resizes from drifting away from the player's zoom.
+	/// </summary>
+	private float wantedOrth;
+
+	/// <summary>
+	/// Holds the size that the last rebuild of the zoom table settled on. While orthToGo still
+	/// equals it, nothing has zoomed since, and wantedOrth stays valid.
+	/// </summary>
+	private float settledOrth;
 
 	public int buttonScale;
 
@@ -187,7 +202,6 @@
 		action_dark_overlay.sprite = Resources.Load<Sprite>("2blip");
 		action_dark_overlay.color = new Color(0f, 0f, 0f, 0f);
 		action_dark_overlay.transform.localScale = new Vector3(1000f, 1000f, 1f);
-		desiredScale = Mathf.RoundToInt(Screen.height / 155f);
 		truePos = base.transform.position;
 		// The x and y values stay in truePos, and only the z of the transform is forced to camZ.
 		Vector3 position = base.transform.position;
@@ -337,9 +351,99 @@
 		orthZoomedIn = zoomedIn;
 	}
 
+	/// <summary>
+	/// Records the screen size in use and updates what depends on it besides the zoom table.
+	/// </summary>
 	private void Resize()
 	{
+		prevScreenHeight = Screen.height;
+		prevScreenWidth = Screen.width;
+		desiredScale = Mathf.RoundToInt(Screen.height / 155f);
 		phaseButton.RepositionButton();
+	}
+
+	/// <summary>
+	/// Adapts the camera to a new window size, resolution or device rotation. It does nothing
+	/// while the screen keeps its size.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		if (prevScreenHeight == (float)Screen.height && prevScreenWidth == (float)Screen.width)
+		{
+			return;
+		}
+		// The table holds only sizes above 55, so a lower screen, such as a minimised window with
+		// height 0, would leave it empty. The old setup is kept until the screen is usable again.
+		if ((float)Screen.height / 2f <= 55f)
+		{
+			return;
+		}
+		if (prevScreenHeight != (float)Screen.height)
+		{
+			RebuildZooms();
+		}
+		// The saved cursor point and the pan anchor are in pixels of the old screen. The zoom
+		// correction is dropped, and a running drag starts again from the current position.
+		zoom_account_for_mouse = false;
+		if (panning)
+		{
+			panAnchor = FInput.mousePosition;
+			if (toucher.NumTouches() == 2)
+			{
+				panAnchor = toucher.TouchMidPoint();
+			}
+			panMouse = Vector3.zero;
+			prevPanMouse = Vector2.zero;
+			prevPos = truePos;
+		}
+		Resize();
+	}
+
+	/// <summary>
+	/// Builds the zoom table for the new height and snaps to the entry nearest wantedOrth, for
+	/// example 108 at height 1080 becomes 120 at height 720.
+	/// </summary>
+	private void RebuildZooms()
+	{
+		if (orthToGo != settledOrth)
+		{
+			wantedOrth = orthToGo;
+		}
+		// FindOrths also selects the default zoom, which is replaced here.
+		FindOrths();
+		currentZoom = NearestZoom(wantedOrth);
+		orthToGo = zooms[currentZoom];
+		settledOrth = orthToGo;
+		cam.orthographicSize = orthToGo;
+	}
+
+	/// <summary>
+	/// Returns the index of the allowed size nearest the given one. The closest view is always
+	/// allowed, so the search starts there, and a tie goes to the closer view.
+	/// </summary>
+	private int NearestZoom(float size)
+	{
+		int nearest = numZooms - 1;
+		for (int i = numZooms - 2; i >= 0; i--)
+		{
+			if (ZoomAllowed(zooms[i]) && Mathf.Abs(zooms[i] - size) < Mathf.Abs(zooms[nearest] - size))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Sizes above 260 or below 50 need the "Enable-All-Zooms" preference.
+	/// </summary>
+	private static bool ZoomAllowed(float size)
+	{
+		if (PlayerPrefs.GetInt("Enable-All-Zooms") != 0)
+		{
+			return true;
+		}
+		return size <= 260f && size >= 50f;
 	}
 
 	/// <summary>
@@ -412,23 +516,13 @@
 				inst.currentZoom = 0;
 			}
 		}
-		// Unless the "Enable-All-Zooms" preference is set, a step onto a size above 260 or below
-		// 50 is undone. With 1080 pixels, stepping from 180 out to 270 reverts to 180.
-		float size = inst.zooms[inst.currentZoom];
-		if (PlayerPrefs.GetInt("Enable-All-Zooms") == 0)
-		{
-			if (size > 260f)
-			{
-				inst.currentZoom = previousZoom;
-				size = inst.zooms[inst.currentZoom];
-			}
-			if (size < 50f)
-			{
-				inst.currentZoom = previousZoom;
-				size = inst.zooms[inst.currentZoom];
-			}
-		}
-		inst.orthToGo = size;
+		// A step onto a size that ZoomAllowed rejects is undone. With 1080 pixels and the default
+		// preference, stepping from 180 out to 270 reverts to 180.
+		if (!ZoomAllowed(inst.zooms[inst.currentZoom]))
+		{
+			inst.currentZoom = previousZoom;
+		}
+		inst.orthToGo = inst.zooms[inst.currentZoom];
 		return inst.currentZoom == 0;
 	}
 
@@ -472,6 +566,8 @@
 
 	private void Update()
 	{
+		// Runs first so that nothing below mixes pixels of the old screen with the new one.
+		FollowScreenSize();
 		if (panning)
 		{
 			CursorControl.panning = true;
@@ -572,10 +668,6 @@
 		if (Screen.orientation != so)
 		{
 			so = Screen.orientation;
-		}
-		if (prevScreenHeight != (float)Screen.height)
-		{
-			prevScreenHeight = Screen.height;
 		}
 		// Caches the cursor world position that GetMousePos returns.
 		mousePosition = GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(FInput.mousePosition);
